A role-playing video support activity that is opened with no translation languages ends up offering none, and an application has no way to say what should be offered instead. Let the application choose one language, for this activity type only, to be used when the set of translation languages is empty. Activities that come with languages, and applications that choose nothing, must behave exactly as today.

ConstructBoActivity takes the translation languages it is given and hands them straight to the BoActivityRolePlayingVideoSupport constructor, along with the other five arguments. If the collection is empty, the business object receives an empty collection, and probably has no translation to offer the learner. This override is the last step before the object exists and is specific to this activity type, so a rule meant only for role-playing video support belongs here rather than in the shared consultation base.

The web code reaches this class through BpRolePlayingVideoSupport.Instance, so a property on that object is the natural place for the choice. I call it FallbackTranslationLanguage and leave it null by default, which means nothing changes until an application sets it. Hard-coding a language would alter results for every existing installation, and another parameter on ConstructBoActivity is not possible because the signature is dictated by the base. The cost is that the value is shared by everyone using the instance, so it suits a setting made at application start and not a per-learner preference; the property comment says so. Because requests may read it on other threads, the backing field is volatile, and the selection reads it once into a local so that the check and the use see the same value.

Take an empty collection. Under the present lines the constructor gets that same empty collection. With the fallback set to "en" it gets a new collection holding just "en"; with the fallback left null, or set to an empty string, it still gets the original empty one. Now take a collection holding "fr" and "de" with the fallback set to "en": the constructor receives the caller's own collection in both cases, and "en" is not mixed in. The fallback is a substitute for having nothing, not an extra entry.

Two details need care. I build a new collection instead of adding to the one passed in, since the caller may keep or reuse it and should not find a language in it that it never put there. A null collection is not the same as an empty one: today it reaches the constructor as null, and I keep that, because I cannot tell from here what the business object makes of it. The existing comment says all six arguments go on unchanged, which stops being true for the languages, so it has to be reworded, as does the summary at the top that says the object is built from the languages passed in.

A test should pin down the four cases: empty with a fallback, empty without one, non-empty with a fallback, and null with a fallback. It should also check that the caller's empty collection is still empty afterwards, and should reset the property at the end because the instance is shared. The form of the language strings still has to be checked against what the callers pass; I do not validate it, and only document that the fallback uses the same form. If the base keeps constructed activities around, which I have not confirmed, a later change of the property affects only those constructed after it.

@@ -4,7 +4,8 @@
  * that this base declares for overriding. Code outside the class can reach it only through
  * Instance, since the constructor is private. The override builds a
  * BoActivityRolePlayingVideoSupport from the identifier, parameters, behavior dictionaries,
- * translation languages and reader passed in.
+ * translation languages and reader passed in; an empty set of translation languages is replaced by
+ * FallbackTranslationLanguage when that is set.
  */
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Content.ContentAccess;
@@ -35,6 +36,26 @@
         }
 
         /// <summary>
+        /// Language offered when an activity is constructed with an empty set of translation
+        /// languages, in the same form as the entries of that set. Null (the default) or an empty
+        /// string leaves the set empty. The value is shared by all users of Instance and read on
+        /// each construction, so it is meant to be set once at application start.
+        /// </summary>
+        public string FallbackTranslationLanguage
+        {
+            get
+            {
+                return fallbackTranslationLanguage;
+            }
+            set
+            {
+                fallbackTranslationLanguage = value;
+            }
+        }
+
+        private volatile string fallbackTranslationLanguage;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         private BpRolePlayingVideoSupport()
@@ -59,11 +80,33 @@
             Collection<string> translationLanguage,
             IActivityReader activityReader)
         {
-            // Hands all six arguments on unchanged and in order; nothing is validated here, so a
-            // null argument reaches the BoActivityRolePlayingVideoSupport constructor as is.
+            // Hands the arguments on in order, unchanged except that an empty set of languages may
+            // be replaced by the fallback; nothing is validated here, so a null argument reaches
+            // the BoActivityRolePlayingVideoSupport constructor as is.
             return new BoActivityRolePlayingVideoSupport(activityId,
                 activityParameters, presentationActivityBehavior,
-                businessActivityBehavior, translationLanguage, activityReader);
+                businessActivityBehavior,
+                SelectTranslationLanguages(translationLanguage), activityReader);
+        }
+
+        /// <summary>
+        /// Returns the given languages, or a new set with only the fallback language if the given
+        /// set is empty and a fallback is configured. The given set is never modified.
+        /// </summary>
+        /// <param name="translationLanguage"></param>
+        private Collection<string> SelectTranslationLanguages(
+            Collection<string> translationLanguage)
+        {
+            string fallback = fallbackTranslationLanguage;
+            if (translationLanguage == null || translationLanguage.Count > 0 ||
+                string.IsNullOrEmpty(fallback))
+            {
+                return translationLanguage;
+            }
+
+            Collection<string> languages = new Collection<string>();
+            languages.Add(fallback);
+            return languages;
         }
     }
 }
